A beam detail sheet only shows sections from the first span of a beam line. On a continuous beam, the bars in later spans never get a section, and neither does the far end or a cantilever tip, so the sheet can hide different reinforcement.

Every span should be cut near both ends and at the middle, with marks that follow its span number. Later cuts that match an existing section should share its card; those that differ get their own, after the first span's cards. First-span cuts and single-span beams must stay as they are. A later span lacking a support at either end may stay uncut.

Cuts reads line.Spans[0] and no other span. It takes the start and end of that span, works out the length, and returns exactly three BdCut values, all with span number 0. The line may hold any number of spans, and the guard at the top shows that the count is a real variable, yet everything after the first span is ignored. For a single-span beam that is right. For a continuous beam it means the sheet describes one span and says nothing about the others.

The rest of the code already expects more. Mark has a prime for span 1, a double prime for span 2 and a numbered form from span 3 on, and BdCut carries a span number, but Cuts never passes anything except 0. The bar schedule also builds its mark from a span and a position through BeamSheet.Mark, so it can probably refer to a region such as B' for which the sheet has no section.

The titles suffer as well. The local End function calls the outermost supports ends, any other support continuous, and a support narrower than 1 that is not on a beam a free end. Only indexes 0 and 1 are ever passed to it. With three supports, the last one is never looked at, so a cantilever tip at the far end of the line never receives FreeTitle, although the rule for it is there.

Take a line with spans 0 to 8000 and 8000 to 14000 on three supports, each 400 wide. Today the result is A at 1000 with EndTitle, B at 4000 with MidTitle and C at 7000 with ContinuousTitle. With a loop over the spans those three come out first and unchanged, followed by span 1: A at 8750 with ContinuousTitle, B at 11000 with MidTitle and C at 13250 with EndTitle. Now make the second span a cantilever from 8000 to 10000 whose last support has width 0 and is not on a beam. Today that tip is absent from the result; afterwards the C cut of span 1 sits at 9750 and carries FreeTitle.

I keep the fractions and the End rule exactly as they stand and only generalise the indexes: span n is bounded by support n and support n + 1. The present code already uses that pairing for span 0, and End treats the first and last entries as the outer supports, so extending it is the natural reading. That the list holds one more support than there are spans is probably how the line is built, but I do not want to depend on it blindly.

So the number of spans visited is the smaller of the span count and the support count less one, but never below one. Without that limit, a line with three spans and only two supports, which gives three cuts today, would start failing on a missing support. With it, such a line still gives the same three cuts. The lower bound of one keeps the first span as it is: fewer than two supports still fails on the missing entry rather than quietly returning nothing. The empty line keeps its early return.

I considered choosing only the spans whose bars differ and cutting those. Cuts cannot do that, because it builds every cut with an empty signature; the drawing code passes each cut through Snapped before calling Sections, and the signature is probably filled in there. Sections is also the place that already groups by signature and title. Cutting every span and letting that grouping remove the repeats uses the existing division of work, and needs no new rule for what counts as different.

The grouping gives the behaviour I want. In the two-span example, if the signatures agree for each title, there are still three cards: the end card holds A of span 0 and C of span 1, the middle card holds both B cuts, and the continuous card holds C of span 0 and A of span 1. If the middle of span 1 has different bars, a fourth card appears, named after that cut. GroupBy keeps first-seen order and span 0 is emitted first, so the first span's cards keep their order and names, and extra cards follow them. Sections therefore needs only a fuller summary.

What a caller will notice is a longer list of cuts, cards that hold more cuts, and sometimes more than three cards. The drawing side has to find room for a fourth or fifth card, and whether it does still has to be checked. The name of each card stays unique, since span and position together are unique. The header comment and the comments inside Cuts speak of the first span or of supports 0 and 1, so they have to change too.

Tests should pin the two-span example with all six positions, span numbers and titles, and the cantilever with its free end. A single span must give the same three cuts as before, and an empty line none. Three spans with two supports should give only the first span's cuts. For Sections, one case with matching signatures should yield three cards, and one with a different middle in span 1 should yield four, the extra one last.

@@ -1,6 +1,6 @@
 /*
- * Builds the names and page geometry for one beam detail sheet. Cuts places three cuts on a beam
- * line's first span, and Sections merges cuts that share a signature and title into named section
+ * Builds the names and page geometry for one beam detail sheet. Cuts places three cuts on every
+ * span of a beam line, and Sections merges cuts that share a signature and title into named section
  * cards. Layout or FromLayout gives each view its frame slot, and Scale fits a drawing into that
  * slot. ScaleOf and StepsOf read per-view scales from a DlLayout card and fall back to fixed
  * defaults when there is none.
@@ -17,8 +17,9 @@
 public static class BeamSheet
 {
     /// <summary>
-    /// Span 0 gives the bare letter, 1 adds a prime and 2 a double prime; from span 3 on, the span
-    /// plus one is appended, so span 3 with 'A' gives A4.
+    /// Spans count from 0 along the beam line, as Cuts numbers them. Span 0 gives the bare letter,
+    /// 1 adds a prime and 2 a double prime; from span 3 on, the span plus one is appended, so span
+    /// 3 with 'A' gives A4.
     /// </summary>
     public static string Mark(int span, char pos) => span switch
     {
@@ -41,27 +42,34 @@
 
     public const string SectionsHeading = "BEAM SECTIONS (รูปตัด)";
 
+    /// <summary>
+    /// Cuts every span at one eighth, one half and seven eighths of its length, in span order. Spans
+    /// from 0 to 8000 and 8000 to 14000 are cut at 1000, 4000 and 7000, then at 8750, 11000 and
+    /// 13250. Signatures are left empty.
+    /// </summary>
     public static IReadOnlyList<BdCut> Cuts(BmLine line)
     {
         // An empty line yields no cuts instead of failing on the first span.
         if (line.Spans.Count == 0) return [];
-        var (s0, s1) = line.Spans[0];
-        double l = s1 - s0;
         var sups = line.Supports;
-        // Supports 0 and 1 are read, so at least two supports are needed. A support narrower than
-        // 1 that is not on a beam is a free end, the outermost supports are ends and any other
-        // support is continuous.
+        // A support narrower than 1 that is not on a beam is a free end, the outermost supports
+        // are ends and any other support is continuous.
         string End(int i) => sups[i].Width < 1 && !sups[i].OnBeam
             ? FreeTitle
             : ((i == 0 || i == sups.Count - 1) ? EndTitle : ContinuousTitle);
-        // Only the first span is cut, at one eighth, one half and seven eighths of its length, so
-        // a span from 0 to 8000 is cut at 1000, 4000 and 7000.
-        return
-        [
-            new BdCut(0, 'A', s0 + l / 8, "", End(0)),
-            new BdCut(0, 'B', s0 + l / 2, "", MidTitle),
-            new BdCut(0, 'C', s1 - l / 8, "", End(1)),
-        ];
+        // Span n lies between supports n and n + 1. The first span is always cut, so a line needs
+        // at least two supports; a later span that lacks a support at either end is left out.
+        int count = Math.Min(line.Spans.Count, Math.Max(1, sups.Count - 1));
+        var cuts = new List<BdCut>();
+        for (int n = 0; n < count; n++)
+        {
+            var (s0, s1) = line.Spans[n];
+            double l = s1 - s0;
+            cuts.Add(new BdCut(n, 'A', s0 + l / 8, "", End(n)));
+            cuts.Add(new BdCut(n, 'B', s0 + l / 2, "", MidTitle));
+            cuts.Add(new BdCut(n, 'C', s1 - l / 8, "", End(n + 1)));
+        }
+        return cuts;
     }
 
     // End Section → End · Mid Section → Mid · Continuous → Con · Free End → Free
@@ -74,7 +82,9 @@
     };
 
     /// <summary>
-    /// GroupBy keeps first-seen order, so each card is named after the first cut in its group.
+    /// GroupBy keeps first-seen order, so each card is named after the first cut in its group and
+    /// the first span's cards come first. A later span adds a card only where its signature or
+    /// title differs from every cut before it; otherwise its cuts join the earlier card.
     /// </summary>
     public static IReadOnlyList<BdSection> Sections(IReadOnlyList<BdCut> cuts) =>
         cuts.GroupBy(c => (c.Signature, c.Title)).Select(g => g.ToList())
